Restarting or leaving a labyrinth level has no error handling of its own. If the level reload fails, or the reloaded level has no canvas timer, the restart stops with a bare exception. The game state then stays at Restart and the player is left on a broken level. A restart with no current level name still goes ahead, and a menu prefab without its script makes the back button throw before ads, rotation and this canvas are restored. Each of these cases should log a clear error naming what is missing and leave the game in a usable state.

The back and restart handlers trust that everything they reach through GameController.instance is in place. Restart sets labyrinthGameState to Restart, calls LoadLevel with currentLevelName, and then calls StartTimer through GameController.instance.LabyrinthCanvas.Timer. Only after that does it set the state to InProgress. Any exception in between ends the method with the state still at Restart, and Unity only prints a stack trace. Back has a similar weak spot. When no menu canvas exists it instantiates prefabMenuCanvas, takes its MenuCanvasScript, and at once calls CreatorModeButtonTouched or LabyrinthModeButtonTouched on the result.

The restart path fails in three distinct ways, and I want each to get its own message. First, there may be no current level name at all. An empty name is probably not a valid level, so reloading it cannot work. Refusing early, before the state is touched, is the cleanest outcome. I check the name at the very top of RestartButtonTouched with string.IsNullOrEmpty. I keep it in a local levelName because currentLevelName is probably a string, given how it is passed to LoadLevel and the id lookups. If the name is empty I log an error and return, so the state never becomes Restart.

Second, LoadLevel itself may throw. I wrap only that call in a try/catch on Exception, which needs a using System import. On failure I log a message that names the level, then pass the exception to Debug.LogException so the stack trace is kept, then call BackButtonTouched. I considered resetting the state to InProgress instead, but a half-loaded level is not playable. The back path already knows how to delete the objects, bring the menu back, restore ads and rotation, and destroy this canvas, so reusing it is better than copying that cleanup. The method returns right after, so the timer and tutorial code never run on a failed level.

Third, after a successful reload the controller's LabyrinthCanvas, or its Timer, may be missing. The code reads the timer through the controller rather than through its own Timer field, which suggests LoadLevel may replace the canvas. So I keep that lookup but hold it in a local and test both references. Unity's overloaded == treats destroyed objects as null, so a destroyed canvas is caught too. When either is missing I log an error and skip StartTimer. The state still moves on to InProgress, and the tutorial lines after it are unchanged. A level without a running timer is still a playable level, whereas throwing here would strand it in Restart.

On the back path I keep the existing assignment to GameController.instance.MenuCanvas and test it right away. If the prefab has no MenuCanvasScript, the field is null. I log that the menu could not be rebuilt, and the chain turns into else-if so neither mode button is called on null. Everything after the if/else still runs: the interstitial, the banner, auto-rotation, the sleep timeout, clearing LabyrinthCanvas and destroying the object. Today the NullReferenceException would skip all of that after the objects were already deleted, leaving an empty level with ads hidden and this canvas on screen.

Two examples. With currentLevelName set to an empty string, the present code sets the state to Restart and calls LoadLevel(""), which probably throws or loads nothing, so the state probably stays at Restart. With the new code the message "restart ignored because no current level name is set" is logged and the state keeps its value. With a valid name where LoadLevel succeeds but LabyrinthCanvas ends up null, the present code throws on the StartTimer line and the state stays Restart. The new code logs that the level was reloaded without a timer and sets the state to InProgress.

Callers see no change in signatures. GameController calls RestartButtonTouched and BackButtonTouched directly, and both still do exactly what they did when nothing fails. One difference on the back path is visible: a level whose reload throws now returns to the menu instead of staying up. The header comment describes restart as reload plus timer with the states Restart and InProgress, so I extend it to describe the refused, failed and timerless cases.

Tests should cover four cases. An empty level name must leave labyrinthGameState untouched. A LoadLevel that throws must end with LabyrinthCanvas cleared and the state at Quit, set by the back path. A reload that leaves LabyrinthCanvas null must end at InProgress without throwing. A menu prefab without MenuCanvasScript must still clear LabyrinthCanvas and restore auto-rotation.

@@ -4,8 +4,12 @@
  * the level's objects, and restores or rebuilds the menu. It then turns ads and screen rotation
  * back on, clears the controller's reference to this canvas and destroys it. Restart reloads the
  * current level and restarts the timer; the state is Restart during the reload and InProgress
- * after it.
+ * after it. A restart without a current level name is refused with an error. A failed reload is
+ * logged and leaves the level through the back path. A reloaded level without a canvas timer is
+ * logged instead of throwing. A menu prefab without MenuCanvasScript is logged on back, and the
+ * rest of the cleanup still runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -33,7 +37,11 @@
 			GameController.instance.MenuCanvas.gameObject.SetActive(true);
 		} else {
 			GameController.instance.MenuCanvas = Instantiate (GameController.instance.prefabMenuCanvas).GetComponent<MenuCanvasScript>();
-			if (isCreateLevel) {
+			if (GameController.instance.MenuCanvas == null) {
+				// Without the script the menu cannot be led to any screen. The rest of the cleanup
+				// still runs, so ads, rotation and this canvas are not left in the level state.
+				Debug.LogError ("LabyrinthCanvasScript: the menu canvas prefab has no MenuCanvasScript component, so the menu could not be rebuilt.");
+			} else if (isCreateLevel) {
 				GameController.instance.MenuCanvas.CreatorModeButtonTouched (true);
 			} else {
 				GameController.instance.MenuCanvas.LabyrinthModeButtonTouched (false);
@@ -54,10 +62,29 @@
 	}
 	
 	public void RestartButtonTouched() {
+		string levelName = GameController.instance.currentLevelName;
+		if (string.IsNullOrEmpty (levelName)) {
+			Debug.LogError ("LabyrinthCanvasScript: restart ignored because no current level name is set.");
+			return;
+		}
 		MessageText.Hide();
 		GameController.instance.labyrinthGameState = GameController.LabyrinthGameState.Restart;
-		GameController.instance.LoadLevel(GameController.instance.currentLevelName, !isCreateLevel, isCreateLevel, true, false, false);
-		GameController.instance.LabyrinthCanvas.Timer.StartTimer();
+		try {
+			GameController.instance.LoadLevel(levelName, !isCreateLevel, isCreateLevel, true, false, false);
+		} catch (Exception e) {
+			// A half-loaded level cannot be played. Leave it through the normal back path so the
+			// game state does not stay at Restart and the menu comes back.
+			Debug.LogError ("LabyrinthCanvasScript: failed to reload level '" + levelName + "': " + e.Message);
+			Debug.LogException (e);
+			BackButtonTouched ();
+			return;
+		}
+		LabyrinthCanvasScript canvas = GameController.instance.LabyrinthCanvas;
+		if (canvas == null || canvas.Timer == null) {
+			Debug.LogError ("LabyrinthCanvasScript: level '" + levelName + "' was reloaded but no labyrinth canvas with a timer is set, so the timer is not started.");
+		} else {
+			canvas.Timer.StartTimer();
+		}
 		GameController.instance.labyrinthGameState = GameController.LabyrinthGameState.InProgress;
 		// Tutorial text is looked up by pack and level id, so it is shown only for pack levels.
 		if (!isCreateLevel) {
